When a channel adaptor raises DataChanged from a background thread faster than the UI thread can keep up, MeterBase queues a separate UI call for every event. The backlog then spends UI time assigning the same latest reading again and again. Readings that arrive while a meter is still waiting to update should cost no further UI work. The meter must still end on the newest reading, and data and connection changes must keep their relative order. Derived meters that override the data handler may see fewer UI-thread calls during a burst.

The hot path here is m_adaptor_DataChanged. The adaptor raises it for each reading, and when that happens off the UI thread the handler wraps itself in a new EventHandler and passes it to BeginInvoke. Nothing checks whether an earlier call is still waiting. The number of queued calls therefore follows the event rate, not the rate at which the UI thread can run them.

What makes this wasteful is that a queued call carries no reading. It carries only sender and e, and when it finally runs it assigns m_adaptor.Value to Value, which is whatever the adaptor holds at that moment. Once several calls are waiting, every one of them reads the current value, so the later ones usually repeat the assignment the first one has just made.

Take three events with readings 41.0, 41.5 and 42.0, raised while the UI thread is busy. Under the present lines three calls are queued. When the thread gets to them, m_adaptor.Value is probably already 42.0, so Value is set to 42.0 three times, with three delegates, three messages and three passes through the form check. With the new lines the first event queues a call and the other two find it waiting and return. One call runs and sets Value to 42.0, so the meter ends in the same state.

So I want at most one data call waiting for any stretch of readings. An int field, m_dataChangedQueued, is 1 while a call is queued. QueueDataChanged moves it from 0 to 1 with Interlocked.CompareExchange and calls BeginInvoke only if it made that move. An interlocked int is enough, because the adaptor may raise events from more than one thread and I do not want a lock held around a call into the message queue.

The point at which the field is cleared matters most. RunQueuedDataChanged sets it back to 0 before it calls the handler, and so before the adaptor is read. If a reading lands after the clear, its event queues a fresh call. If its event found the field still at 1, the read comes later and picks that reading up. Clearing afterwards would leave a gap in which a new reading is neither read nor queued, and the meter could sit on an old number until the next event. This relies on the adaptor storing its value before raising DataChanged, which the present code relies on as well.

I considered a timer that polls the adaptor at a fixed rate. It would add latency to a single isolated reading, keep working when nothing changes, and need its own lifetime handling. I also considered skipping the assignment when the reading equals the current value, but setting Value is also what requests a repaint, and a meter may draw state other than the number, such as mute. Dropping only the redundant queued calls keeps a repaint after every burst and avoids that question.

Connection changes need care. m_adaptor_ConnectionStateChanged queues its own call, and when that runs with the adaptor disconnected it sets Value to 0. Suppose a 41.5 event is queued, then a connection change, then a 42.0 event, with the adaptor still disconnected when the calls run. Today the meter goes to the current reading, then to 0, then to 42.0. If the last event were folded into the first call, the meter would finish on 0. So the connection handler clears the field before it queues itself, and a reading raised after it gets a call that runs after it. The result stays 42.0, as now.

That clearing can briefly leave two data calls waiting, one on each side of the connection change, and the first to run clears the field that the second one set. The worst outcome is one extra call that reads the current value again, which is what every event costs today. I prefer that to counting calls exactly, since a surplus call does no harm while a missing one does.

Swapping the adaptor is similar. A call queued for the old adaptor may still be waiting when ChannelAdaptor is assigned. The base handler ignores sender and would read the new adaptor, but a derived override could look at sender, and a reading from the new adaptor should not be represented by a call naming the old one. Clearing the field in the setter, before the new subscriptions are made, gives the new adaptor's first event its own call.

The field must also never stay at 1 with nothing queued, because the meter would then stop updating from background events. There are two ways that could happen. BeginInvoke can throw, for instance if the handle disappears between the InvokeRequired check and the call, so QueueDataChanged clears the field and rethrows; the caller still gets the exception it would get now. A queued call can also be lost when a window handle is destroyed, so OnHandleCreated clears the field whenever a new handle appears. If the old call survives after all, the price is again one surplus call.

The queued call goes through m_adaptor_DataChanged itself, not a private copy of its body. The method is protected virtual, and today the delegate passed to BeginInvoke dispatches to the most derived override on the UI thread. RunQueuedDataChanged keeps that, and the disposal check at the top still runs again after marshalling. GraphicalMeterBase and TextMeter both derive from MeterBase, so they gain from this without changes of their own. An override that counts calls or records every sample would see fewer on the UI thread, so any derived meter that does so still has to be checked.

In the same handler, the test for a running form calls FindForm twice for each reading that gets through. That method walks up the parent chain, so I hold the result in a local and ask once. It is still skipped when the control has no handle, and the branch that writes m_value without a repaint is taken under the same conditions as before.

Events raised on the UI thread never reach the new path, since InvokeRequired is false and the handler runs at once. A single background event while nothing is waiting also behaves as it does today: one BeginInvoke and one assignment. Only readings that pile up behind a waiting call are affected, and those intermediate values were at best on screen for an instant.

A test should use a small concrete meter on a shown form, with the UI thread held while a worker raises a burst of DataChanged events. After the queue drains, an override of the handler should have run once on the UI thread and Value should equal the last reading. A second case should put a connection change between two data events while disconnected and check that the final Value is the later reading, not 0. A third should recreate the handle with a call pending and check that the next background event still updates the meter.

@@ -6,12 +6,15 @@
  * ChannelAdaptor moves four event subscriptions to it, then ResolveAdaptor resolves it against
  * this control and pushes the adaptor's limits, colors and decimal places to SetAutomaticProperty.
  * Adaptor events that touch Value are marshalled onto the UI thread with BeginInvoke, and
- * connection and mute state are read from the adaptor.
+ * connection and mute state are read from the adaptor. Data changes raised while an earlier one is
+ * still waiting for the UI thread share that queued call, which reads the adaptor's value when it
+ * runs, so a fast channel does not build up a backlog of calls.
  */
 using System;
 using ValreVex.AutoPilot.CustomViews;
 using System.ComponentModel;
 using System.Drawing;
+using System.Threading;
 using ValreVex.Core.UI.Design;
 
 namespace ValreVex.AutoPilot.CustomViews.UI
@@ -600,6 +603,15 @@
         private MeterChannelAdaptor m_adaptor;
 
         /// <summary>
+        /// 1 while a data change is queued for the UI thread and later ones may rely on it, 0
+        /// otherwise. It is touched by the adaptor's threads and the UI thread, so it is only
+        /// changed through Interlocked. Clearing it too early costs one surplus queued call;
+        /// leaving it set with nothing queued would stop the meter updating, so every doubtful
+        /// case clears it.
+        /// </summary>
+        private int m_dataChangedQueued;
+
+        /// <summary>
         /// Replacing an adaptor detaches the four handlers from the old one before the swap, so its
         /// events stop reaching this control. Assigning the same instance again removes and re-adds
         /// each handler, leaving one subscription per event. Resolve and repaint follow every
@@ -622,6 +634,9 @@
                     m_adaptor.SourceAppearanceChanged -= m_adaptor_SourceAppearanceChanged;
                 }
                 m_adaptor = value;
+                // A call still queued for the previous adaptor must not stand in for the new
+                // adaptor's first data change.
+                Interlocked.Exchange(ref m_dataChangedQueued, 0);
                 if (m_adaptor != null)
                 {
                     m_adaptor.BindingChanged += m_adaptor_BindingChanged;
@@ -658,6 +673,16 @@
         }
 
 
+        /// <summary>
+        /// A call queued against an earlier window handle may have been lost with that handle, so
+        /// a new handle always starts with no data change considered queued.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            Interlocked.Exchange(ref m_dataChangedQueued, 0);
+            base.OnHandleCreated(e);
+        }
+
         protected override void OnEndInit()
         {
             // Calls the base first, then resolves the adaptor that ResolveAdaptor skipped while
@@ -688,7 +713,9 @@
         /// <summary>
         /// Protected virtual so derived meters can override how new data is applied. The dispose
         /// check runs both before and after marshalling, since a call queued with BeginInvoke may
-        /// execute after the control has started disposing.
+        /// execute after the control has started disposing. On the UI thread the handler runs once
+        /// for a burst of background events, not once per event, so an override should read the
+        /// adaptor's current value and not count calls.
         /// </summary>
         protected virtual void m_adaptor_DataChanged(object sender, EventArgs e)
         {
@@ -697,14 +724,15 @@
 
             if (InvokeRequired)
             {
-                // BeginInvoke queues the same handler on the UI thread and returns at once, so the
-                // adaptor's thread does not wait for the repaint.
-                BeginInvoke(new EventHandler(m_adaptor_DataChanged), sender, e);
+                // Returns at once, so the adaptor's thread does not wait for the repaint.
+                QueueDataChanged(sender, e);
                 return;
             }
 
-            // Don't invalidate if this isn't running.
-            if (!IsHandleCreated || FindForm() == null || !FindForm().IsHandleCreated)
+            // Don't invalidate if this isn't running. FindForm walks up the parent chain, so it is
+            // asked only once per reading.
+            var form = IsHandleCreated ? FindForm() : null;
+            if (form == null || !form.IsHandleCreated)
             {
                 if (m_adaptor != null)
                     m_value = m_adaptor.Value;
@@ -716,6 +744,40 @@
                 Value = m_adaptor.Value;
         }
 
+        /// <summary>
+        /// Queues one run of the data-changed handler on the UI thread, unless one is already
+        /// waiting there. The waiting call reads the adaptor's value when it runs, so it covers
+        /// every reading that arrives before then.
+        /// </summary>
+        void QueueDataChanged(object sender, EventArgs e)
+        {
+            if (Interlocked.CompareExchange(ref m_dataChangedQueued, 1, 0) != 0)
+                return;
+
+            try
+            {
+                BeginInvoke(new EventHandler(RunQueuedDataChanged), sender, e);
+            }
+            catch
+            {
+                // Nothing was queued, so the next data change has to try again.
+                Interlocked.Exchange(ref m_dataChangedQueued, 0);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread for a call queued by QueueDataChanged. The mark is cleared before
+        /// the adaptor is read: a reading that arrives after the clear queues a new call, and one
+        /// that arrived before it is picked up by this run, so the newest reading is never missed.
+        /// </summary>
+        void RunQueuedDataChanged(object sender, EventArgs e)
+        {
+            Interlocked.Exchange(ref m_dataChangedQueued, 0);
+            // Goes through the virtual handler so overrides in derived meters still run here.
+            m_adaptor_DataChanged(sender, e);
+        }
+
         void m_adaptor_ConnectionStateChanged(object sender, EventArgs e)
         {
             if (IsDisposed || Disposing)
@@ -723,7 +785,12 @@
 
             if (InvokeRequired)
             {
-                // Marshalled the same way as DataChanged, so Value is only set on the UI thread.
+                // Data raised after this change must be applied after it, or the reset to 0 below
+                // could overwrite a newer reading. Clearing the mark gives that data its own call
+                // behind this one.
+                Interlocked.Exchange(ref m_dataChangedQueued, 0);
+                // Marshalled with BeginInvoke like DataChanged, so Value is only set on the UI
+                // thread, but every connection change keeps a call of its own.
                 BeginInvoke(new EventHandler(m_adaptor_ConnectionStateChanged), sender, e);
                 return;
             }
